An occurrence can pass validation while saying something impossible about where, how much or when. A Uf of "XX" is accepted, an occurrence with no amount in any of its four value fields is accepted, and so is a fact period that ends days before it begins. Validation should reject all three with a Portuguese message naming the fields at fault, so bad rows are caught before they reach a COAF batch. State codes in lower case, debit-only occurrences and periods that start and end on the same day must remain valid.

The class describes one COAF occurrence and relies on data annotations to keep bad data out. Those annotations look at one field at a time, and three of the things an occurrence states get through them in a form that cannot be right: the state, the amounts and the period of the fact. The need is to close those gaps without disturbing data that is legitimately accepted today.

The state is the simplest. Uf is Required and has a StringLength whose minimum and maximum are both 2, and the comment above it admits that "XX" passes. Any two characters do, unless both are whitespace. The comment also says another model applies a state list, so the expectation that a Uf is a real state already exists in the program; it just isn't applied here.

The amounts fail for a subtler reason. ValorCred carries Required, but it is a plain decimal, so it always holds a value and Required has nothing to object to. A payload that omits it yields 0, and 0 passes. ValorDeb, ValorProv and ValorProp are optional, so an occurrence with ValorCred at 0 and the other three null is valid today although it reports no amount at all.

The period is two nullable dates, each Required, with no relation between them. DataInicioFato on 10 March 2024 and DataFimFato on 5 March 2024 both satisfy their own rule, and nothing compares them.

For Uf I stay with an attribute. A RegularExpression on the property fits the way the neighbouring rules are declared, and it reports alongside the other field errors instead of after them. The pattern lists the 26 states and DF in a private constant, which keeps the attribute readable. RegularExpression demands that the whole value match and lets empty strings through, so Required keeps sole charge of an empty Uf. I make the pattern ignore case because "sp" passes now and nothing in the rules on Uf asks for capitals; tightening that would be a separate decision.

The other two rules span several fields, which no attribute already in use here can express. Implementing IValidatableObject is the standard answer: Validator calls Validate by itself, so code that already validates an occurrence picks the rules up with no new call. A custom attribute class for each rule would be heavier for checks that belong to this one type. A separate method that callers must remember to invoke would leave the same rows slipping through wherever someone forgets.

For the amounts, I could put a Range on ValorCred starting above zero, but that would refuse an occurrence that only has a debit, which the optional fields suggest is legitimate. So the rule is that at least one of the four must differ from zero, with null counted as zero. I say nothing about sign: a negative debit may be how some caller records it, and that is not the gap being closed here. With ValorCred 0 and ValorDeb 1500 the occurrence passes before and after; with ValorCred 0 and the rest null it passes now and gets one error afterwards, listing all four members.

The date comparison needs care over the time of day. Both dates default to the local time at construction, so a caller who sets DataFimFato to today at midnight and leaves the start alone would have an end some hours before the start. Comparing the Date parts avoids that: 10 March at 15:30 to 10 March at 00:00 stays valid, while 10 March to 5 March is refused. If either date is null the lifted comparison is false, so Validate adds nothing and Required remains the rule that speaks.

Those defaults do have one consequence worth writing down. A caller who sets only DataFimFato, to last week, leaves the start at today, and that occurrence is now rejected. I think that is right, because what it states is a period running backwards, but it will surprise someone, so the comment on the dates says that a past end needs its start set too. Setting only a past start still works, since the end stays at today.

Order of reporting matters to whoever reads the errors. Validator only reaches Validate once the attribute rules have passed, so a caller with a bad Uf and a reversed period sees the Uf error first and the period error on the next attempt. Also, a Uf of the wrong length, such as "S", now fails both StringLength and the pattern, giving two messages where there was one. Messages returned from Validate are not run through the {0} placeholder, so I build them with nameof instead of copying the "O campo {0}" form.

LoteCoaf holds a list of these occurrences. A bare Validator call on the batch does not descend into list items, so whether the new rules fire for a whole batch depends on how it is validated; ASP.NET Core model validation does descend, and that is probably the route in use, though it should be checked. Another point to check is whether any stored occurrences are validated again after being read, because old rows with an odd Uf, such as a code used for places abroad, would start to fail. The JSON shape doesn't change: the additions are a private constant and methods, not properties.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated and the pattern on Uf is skipped. Starting from a fully valid occurrence, I would pin "XX" refused, "SP" and "sp" accepted, all four amounts empty refused, and each amount on its own accepted. For the dates, an end one day before the start is refused, an earlier hour on the same day is accepted, and a null date yields only the Required error. The member names on each result deserve an assertion too, because that is how a form ties the message to its fields.

@@ -3,7 +3,9 @@
  * EnquadramentosCoaf and EnvolvidosCoaf repeat to attach their rows. It identifies the Titulo,
  * Duplicata, Cliente and location, and holds the credit amount plus optional ValorDeb, ValorProv
  * and ValorProp. Text fields have length limits and most numbers have ranges starting at 1, so
- * zero or empty values fail.
+ * zero or empty values fail. Uf must be a Brazilian state code. Once the field rules pass,
+ * Validate also requires at least one non-zero amount and a fact period that does not end before
+ * it starts.
  */
 #region
 
@@ -16,8 +18,19 @@
 
 namespace MelveLin.DTO.Models.Financeiro;
 
-public class OcorrenciasCoaf
+public class OcorrenciasCoaf : IValidatableObject
 {
+    /// <summary>
+    /// The 26 states and DF, grouped by region. Case is ignored, so "sp" is as good as "SP".
+    /// </summary>
+    private const string PadraoUf =
+        "(?i)(" +
+        "AC|AM|AP|PA|RO|RR|TO|" +
+        "AL|BA|CE|MA|PB|PE|PI|RN|SE|" +
+        "DF|GO|MS|MT|" +
+        "ES|MG|RJ|SP|" +
+        "PR|RS|SC)";
+
     [Required]
     [Range(1, 999999999999, ErrorMessage = "O campo {0} aceita apenas os valores 1 ou 999999999999")]
     public long Lote { get; set; }
@@ -70,13 +83,18 @@
     public string Municipio { get; set; }
 
     /// <summary>
-    /// Exactly two characters, without the state list that AtualizarReceitasModel.UF applies, so
-    /// "XX" passes.
+    /// Exactly two characters that form a state code or DF, in upper or lower case, so "XX"
+    /// fails.
     /// </summary>
     [Required]
+    [RegularExpression(PadraoUf, ErrorMessage = "O campo {0} aceita apenas siglas de estados brasileiros ou DF")]
     [StringLength(2, MinimumLength = 2, ErrorMessage = "O campo {0} aceita no máximo 2 e mínimo 2 caracteres alfanuméricos")]
     public string Uf { get; set; }
 
+    /// <summary>
+    /// Required never fails on a plain decimal, so an omitted amount arrives as 0. Zero is accepted
+    /// as long as one of the optional amounts below is filled in; see Validate.
+    /// </summary>
     [Required]
     public decimal ValorCred { get; set; }
 
@@ -104,7 +122,8 @@
 
     /// <summary>
     /// Both fact dates default to the local time at construction; explicitly setting null fails
-    /// Required.
+    /// Required. Validate rejects an end on an earlier day than the start, so a past DataFimFato
+    /// needs DataInicioFato set as well.
     /// </summary>
     [Required]
     [DisplayFormat(DataFormatString = "mm/dd/yyyy")]
@@ -113,4 +132,37 @@
     [Required]
     [DisplayFormat(DataFormatString = "mm/dd/yyyy")]
     public DateTime? DataFimFato { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Rules that involve more than one field. Validator calls this only after the attributes have
+    /// passed, so these errors are not reported together with the attribute ones.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!PossuiValor())
+        {
+            yield return new ValidationResult(
+                $"Informe um valor diferente de zero em ao menos um dos campos {nameof(ValorCred)}, {nameof(ValorDeb)}, {nameof(ValorProv)} ou {nameof(ValorProp)}",
+                new[] { nameof(ValorCred), nameof(ValorDeb), nameof(ValorProv), nameof(ValorProp) });
+        }
+
+        // Only the days are compared: the defaults carry a time, while callers may send midnight.
+        if (DataFimFato?.Date < DataInicioFato?.Date)
+        {
+            yield return new ValidationResult(
+                $"O campo {nameof(DataFimFato)} não pode ser anterior ao campo {nameof(DataInicioFato)}",
+                new[] { nameof(DataInicioFato), nameof(DataFimFato) });
+        }
+    }
+
+    /// <summary>
+    /// Null counts as zero. The sign is not checked.
+    /// </summary>
+    private bool PossuiValor()
+    {
+        return ValorCred != 0
+            || (ValorDeb ?? 0) != 0
+            || (ValorProv ?? 0) != 0
+            || (ValorProp ?? 0) != 0;
+    }
 }
